Windows-style wildcard matching breaks on a pattern that consists only of dots. A filter such as "*.txt; ." ends in an index error as soon as a name gets past the first entry, instead of giving an answer. Such a pattern should simply match no name.

The matcher behind it is also very hard to follow. It juggles scaled numbers on two lists, so nobody can safely check or extend the DOS wildcard rules. Please rewrite it so that its working is readable and the rules are written down. Every other pattern must give the result it gives today.

The failure starts where the Windows-style pattern is prepared. The code strips all trailing dots with `pattern.TrimEnd('.')` and builds a `StringBuilder` from what remains. For "readme." that leaves "readme", which is sensible. For "." or "..." it leaves nothing, and the empty text goes on to `WindowsWildCardMatchesInternal`, where the test `pattern[0] == '*'` reads a character that does not exist.

Take the name "x.md" with the filter "*.txt; .". The first entry does not match, so the second is tried. Its pattern is "." and the trimmed text has length 0, so `pattern[0]` throws an `IndexOutOfRangeException`. A caller who passes a filter typed by a user gets an exception that says nothing about the filter. With the new check right after the trimming, the second entry returns false and the whole filter answers false.

I settle on false and not on "matches everything". Trailing dots are never compared literally in this style, so once they are gone a dots-only pattern asks for an empty name, and no real name is empty. Treating "." like "*" would silently widen a filter, which is worse than a filter entry that selects nothing. The check belongs in the preparation step, because that is where the pattern becomes empty, and the matcher can then state as a precondition that it never receives an empty pattern.

The second half of the work is the matcher itself. What it does is sound in principle: it tracks all places in the pattern that can be reached after the characters read so far. The trouble is the notation. A place in the pattern is stored as four times its index, or as that value plus three after a star, and is decoded again through `(stack1[j++] + 1) / 2`. The end of the pattern is `magicExit`, four times the pattern length. The name index `i` advances in steps of two and is halved on each use.

On top of that sits a loop over `j` and `k` that skips entries already covered by an earlier walk. It is correct only because both lists stay in ascending order, and nothing says so. Anybody who wants to confirm one DOS rule has to reconstruct all of this first.

I replace the two lists with two `bool` arrays of length `pattern.Length + 1`. Entry n of `current` means that the first n elements of the pattern are matched, and the last entry means that the whole pattern is. No scaling is needed, duplicates cannot arise, and the skipping loop has no purpose any more. For each character of the name one pass runs over the pattern from left to right.

That single pass works because the only way to move on without using up the character is to the right. A star, or a DOS question mark facing a dot, lets the following element look at the same character. The flag `passOn` carries that from one element to the next. If it is still set after the last element, the end of the pattern is reached, which is exactly where the present code adds `magicExit`. A separate walk from every reachable place would do the same, but it would repeat work for patterns with several stars.

The rules for one element move into their own method, `MatchWindowsElement`, with one case per kind. I considered translating the pattern into a regular expression, as the *nix style does. The DOS star depends on whether the current dot is the last one in the name, and the other DOS wildcards may match nothing only at certain places, so such an expression would be harder to read than the rules themselves and would put the existing results at risk.

The DOS star needs the most care. Today it stays in place unless the character is a dot with no further dot behind it. That is the same as saying the character is not at the last dot's index, so I compute `lastDot` once. In every case the star also allows the next element, and the following element may still look at the same character, so both stay as they are.

There is one oddity I keep on purpose. For the name "a." and the pattern "a?", the DOS question mark steps over the dot and reaches the end of the pattern, which counts as a match even though the dot was not consumed. The new pass gives the same answer, because `passOn` is still true after the last element. Changing that may be arguable, but it would be a different result for a pattern that works today, so it stays out of this.

The treatment of the end of the name becomes simpler. At present the loop runs once more with `finished` set, and in that round stars, DOS question marks and DOS dots are stepped over while any other character stops the walk. That means the rest of the pattern must consist of wildcards only. The new code finds where the trailing wildcards begin with `pattern.TrimEnd(_wildcards).Length` and asks whether any reachable position lies there or later.

As a check I follow "abc.cs" against "a?c.*", which callers expect to match. After preparation and upper-casing the pattern is A, DOS question mark, C, DOS dot, star, so its length is 5 and `magicExit` is 20. The present lists go 0, 4, 8, 12, 16 and then 16, 19, 20 for each of the last two characters, and the final 20 means a match. In the new form the reachable positions are 0, 1, 2, 3, 4 and then 4 and 5. The trailing wildcards begin at 3, so the answer is again true.

The present matcher also has a branch for a plain question mark that accepts any character. The preparation loop replaces each '?' with `_dosQuestionMark`, so that branch never applies and I leave it out. Since the matcher now relies on this, a short comment at that replacement says so. The three DOS constants get a description each as well, because their characters alone explain nothing.

Tests should pin down that ".", "..." and "*.txt; ." return false for "x.md" in Windows style without throwing, and that a name containing a wildcard is still rejected with an `ArgumentException`. Beyond that they should fix the corners of the rules: "*." accepts "readme" and refuses "a.b", "a?" accepts "a" and "a.", and "file?.txt" accepts "file.txt". Those cases would show at once if the rewrite had shifted a rule.

@@ -13,7 +13,8 @@
         /// Several patterns may be given, delimited by ',' or ';'; the path matches if any of them matches.
         /// </summary>
         /// <remarks>Matching follows either *nix style, where the pattern is translated into a regular expression,
-        /// or Windows style, which follows the DOS wildcard rules.
+        /// or Windows style, which follows the DOS wildcard rules. In Windows style the trailing dots of a pattern are
+        /// not matched literally, and a pattern that consists of dots only matches no name.
         /// </remarks>
         public static bool MatchesWildcard(string fileName, string pattern, bool unixStyle)
         {
@@ -68,11 +69,17 @@
             {
                 var trimEnd = pattern[pattern.Length - 1] == '.';
                 var p = new StringBuilder(pattern.TrimEnd('.'));
+
+                // Trailing dots are not matched literally, so a pattern of dots only has nothing left to match
+                if (p.Length == 0)
+                    return false;
+
                 for (var i = 0; i < p.Length; i++)
                 {
                     var c = p[i];
                     if (i > 0 && c == '.' && p[i - 1] == '*')
                         p[i - 1] = _dosStar;
+                    // Every '?' is replaced here, the matcher relies on never seeing a plain one
                     if (c == '?' || c == '*')
                     {
                         if (c == '?')
@@ -92,11 +99,21 @@
         }
 
         private static readonly char[] _wildcards = { _dosStar, _dosQuestionMark, _dosDot, '*', '?' };
+
+        /// <summary>
+        /// Matches a name against a non-empty pattern whose wildcards have been translated to the DOS wildcards.
+        /// </summary>
+        /// <remarks>
+        /// The name is read once from left to right. Along the way we keep the set of all positions in the pattern
+        /// that can be reached with the characters read so far: position n is in the set if the first n elements
+        /// of the pattern match these characters. The position behind the last element stands for a complete match.
+        /// </remarks>
         private static bool WindowsWildCardMatchesInternal(string fileName, string pattern)
         {
             if (pattern == "*")
                 return true;
 
+            // If a leading '*' is the only wildcard, comparing the end of the name is enough
             if (pattern[0] == '*')
             {
                 var subpattern = pattern.Substring(1);
@@ -107,123 +124,78 @@
             pattern = pattern.ToUpperInvariant();
             fileName = fileName.ToUpperInvariant();
 
-            var magicExit = pattern.Length * 4;
-            var stack1 = new System.Collections.Generic.List<int>();
-            var stack2 = new System.Collections.Generic.List<int>();
-            stack1.Add(0);
-
-            var i = 0;
-            var finished = false;
-            char c = '\0';
-            while (!finished)
-            {
-                if (i < fileName.Length * 2)
+            var lastDot = fileName.LastIndexOf('.');
+            var current = new bool[pattern.Length + 1];
+            var next = new bool[pattern.Length + 1];
+            current[0] = true;
+
+            for (var i = 0; i < fileName.Length; i++)
+            {
+                Array.Clear(next, 0, next.Length);
+
+                // passOn is set while the preceding element lets the following one look at the same character
+                var passOn = false;
+                for (var position = 0; position < pattern.Length; position++)
                 {
-                    c = fileName[i / 2];
-                    i += 2;
+                    passOn = (passOn || current[position])
+                        && MatchWindowsElement(pattern[position], position, fileName[i], i == lastDot, next);
                 }
-                else
-                {
-                    finished = true;
-                    // If we've used up all characters in fileName we are done - if we have used up all states as well, we have a match 
-                    if (stack1[stack1.Count - 1] == magicExit)
+
+                if (passOn)
+                    next[pattern.Length] = true;
+
+                // When there is nothing to the match there is nothing to do
+                if (Array.IndexOf(next, true) < 0)
+                    return false;
+
+                var previous = current;
+                current = next;
+                next = previous;
+            }
+
+            // The name is used up, so the rest of the pattern has to match nothing. Only wildcards can do that.
+            var trailingWildcards = pattern.TrimEnd(_wildcards).Length;
+            return Array.IndexOf(current, true, trailingWildcards) >= 0;
+        }
+
+        /// <summary>
+        /// Matches a single character of the name against a single element of a translated pattern and
+        /// adds the positions reached by this to <paramref name="next" />.
+        /// </summary>
+        /// <returns>True if the following element may be matched against the same character, too.</returns>
+        private static bool MatchWindowsElement(char element, int position, char c, bool isLastDot, bool[] next)
+        {
+            switch (element)
+            {
+                case '*':
+                    next[position] = true;
+                    next[position + 1] = true;
+                    return true;
+
+                case _dosStar:
+                    // The last dot of the name may be matched, but nothing after it
+                    if (!isLastDot)
+                        next[position] = true;
+                    next[position + 1] = true;
+                    return true;
+
+                case _dosQuestionMark:
+                    // A dot is never matched, the element is passed over instead
+                    if (c == '.')
                         return true;
-                }
-
-                var j = 0;
-                var k = 0;
-                stack2.Clear();
-                while (j < stack1.Count)
-                {
-                    // j points to the current element on the stack
-
-                    var p = (stack1[j++] + 1) / 2;
-                    var step = 0;
-                    char pc;
-                    while (true)
-                    {
-                        if (p == pattern.Length * 2)
-                            break;
-
-                        p += step;
-                        step = 2;
-                        var s = p * 2;
-                        
-                        // we have reached the end of the pattern - for each state on the stack
-                        // we need to check if we have reached the end
-                        if (p == pattern.Length * 2)
-                        {
-                            stack2.Add(magicExit);
-                            break;
-                        }
-
-                        pc = pattern[p / 2];
-                        if (pc == '*')
-                        {
-                            stack2.Add(s);
-                            stack2.Add(s + 3);
-                        }
-                        else if (pc == _dosStar)
-                        {
-                            if (finished || c != '.' || fileName.IndexOf('.', i / 2) >= 0)
-                            {
-                                stack2.Add(s);
-                                stack2.Add(s + 3);
-                            }
-                            else
-                                stack2.Add(s + 3);
-                        }
-                        else
-                        {
-                            s += 4;
-                            if (pc == _dosQuestionMark)
-                            {
-                                if (finished) continue;
-                                if (c == '.') continue;
-                                stack2.Add(s);
-                                break;
-                            }
-                            if (pc == _dosDot)
-                            {
-                                if (finished) continue;
-                                if (c == '.')
-                                {
-                                    stack2.Add(s);
-                                    break;
-                                }
-                            }
-                            if (!finished)
-                            {
-                                if (pc == '?')
-                                    stack2.Add(s);
-                                else if (pc == c)
-                                    stack2.Add(s);
-                            }
-                            break;
-                        }
-                    }
-
-                    if (j < stack1.Count && k < stack2.Count)
-                    {
-                        while (k < stack2.Count)
-                        {
-                            while (j < stack1.Count && stack1[j] < stack2[k])
-                                j++;
-
-                            k++;
-                        }
-                    }
-                }
-
-                // When there is nothing to the match there is nothing to do
-                if (stack2.Count == 0)
-                    return false;
-
-                var stack = stack1;
-                stack1 = stack2;
-                stack2 = stack;
-            }
-            return stack1[stack1.Count - 1] == magicExit;
+                    next[position + 1] = true;
+                    return false;
+
+                case _dosDot:
+                    if (c == '.')
+                        next[position + 1] = true;
+                    return false;
+
+                default:
+                    if (element == c)
+                        next[position + 1] = true;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -285,8 +257,11 @@
             file = path.Substring(index + 1);
         }
 
+        // Stands for a '*' in front of a dot: any characters up to and including the last dot of the name
         private const char _dosStar = '<';
+        // Stands for a '?': one character other than a dot, or nothing in front of a dot or at the end of the name
         private const char _dosQuestionMark = '>';
+        // Stands for a '.' in front of a wildcard: a dot, or nothing at the end of the name
         private const char _dosDot = '"';
     }
 }
